When a people counter report is set to show totals and only totals, the table collapses to daily sums, but the chart ignores both settings and still draws a point for every sampling interval. The same report therefore tells two different stories, and the daily trend cannot be read from the chart. With both settings on, each chart series should carry one point per calendar day, placed at that date and holding the day's total, and the chart's maximum should be measured per day as well. With any other combination of the settings the chart must stay as it is.

The report has two flags, ShowTotal and ShowOnlyTotal, and the comment at the top of the file says what they are for: daily sums are either added after the per-interval rows or put in their place. That describes the table. The summary on GetSeriesData states plainly that there are no daily totals there, and the two places that fill series.Values bear it out. Neither of them looks at the flags.

In the summed branch, samples with equal timestamps are rounded and added across detectors, filtered through IsAllowedByTimeZone, and each surviving timestamp becomes one SeriesValue. In the per-response branch, every allowed sample becomes one SeriesValue directly. A user who asks for totals only gets a chart made entirely of the interval values they asked not to see.

Take the summed branch with two detectors that both report on 5 March at 10:00, with values 2.4 and 3.6, and again at 11:00, with 1.2 and 3.0. Today the chart gets two points, 6 at 10:00 and 4 at 11:00. With both flags on it should get a single point at 5 March with the value 10. With either flag off it must still get the 6 and the 4.

For a single detector that crosses midnight, say 3.0 at 23:00 on 5 March and 5.0 at 00:00 on 6 March, the present code draws 3 and 5 at those two times. In totals mode I want 3 at 5 March and 5 at 6 March. The numbers match only because each day has one sample, but the arguments become dates, and the midnight sample belongs to the new day. Grouping by the Date part of the timestamp gives exactly that.

The condition has to be both flags together. ShowOnlyTotal on its own is an odd state, because it asks for only the total while the total itself is switched off, and I do not want the chart to invent a meaning for it. ShowTotal on its own means totals in addition to interval values, and on a chart that would put a day's sum next to hourly counts on one axis and flatten the hourly line. So only the pair switches the chart, and I give the pair a small private property, OnlyDailyTotals, since more than one method needs it.

The two branches differ in how they obtain samples but not in how they turn them into points: filter by time zone, round, cast to int, use the timestamp as the argument. Putting the day grouping into each branch would double logic that is already written twice. I prefer to have each branch hand over plain pairs of timestamp and value, and let one method, GetSeriesValues, do the filtering, the optional daily summing and the conversion. KeyValuePair is enough for that. The summed branch works with an anonymous type, which cannot be passed to a method in any useful way, and a dedicated class would be heavy for two fields.

The order of filtering and summing matters. IsAllowedByTimeZone decides on a timestamp, so it has to run on the individual samples before they are folded into a day. If I grouped first and filtered the resulting dates, the check would see midnight and could throw away a whole day, or let disallowed hours into the sum. In the summed branch the filter currently sits after the merge by timestamp. It still does, because the merged pairs keep their timestamp as the key and GetSeriesValues filters them as its first step.

Rounding deserves the same care. The sum for a day should be the sum of the rounded values, not the rounded sum, so that it equals what a reader gets by adding up the interval points. Two samples of 1.4 on the same day show as 1 and 1 on the interval chart, so the daily point is 2, whereas rounding 2.8 at the end would give 3. In the summed branch the values arrive already rounded per detector, and rounding a whole number again changes nothing. The final cast to int stays in the shared conversion.

For the argument I use the calendar date itself. The end of the allowed window within the day would be the alternative, but a point near or at the following midnight is easily read as the next day on a time axis. The date at 00:00 falls on the label for that day, which is what someone looking for a daily trend expects.

Merging several detectors does not guarantee chronological order. GroupBy yields groups in the order their keys first appear, so if one detector has a day that an earlier one lacks, that day comes last. For the daily points I sort by date, since a line that jumps backwards would be useless. I leave the interval points in the order they have now, because the chart outside totals mode must not change.

Days without any allowed sample get no point. A day that has samples summing to zero does get a point at zero, because a zero there is a measurement, and leaving it out would draw a line straight across a closed day as though there had been traffic. If every sample of a response is filtered out, the series ends up with no values, which is also the outcome today.

There is one more piece on the chart side. The downsampling request that names its width as TimeSpan.FromMinutes(Interval) probably supplies the maximum used for the chart's norm zone. With an Interval of 60 it asks for hourly counts, and a zone based on an hourly maximum would sit far below a line of daily sums. In totals mode I ask for a width of one day instead; otherwise the width is computed exactly as before. A full day also counts events outside the allowed hours, so the maximum may come out somewhat above the highest plotted total. That is the harmless direction for an upper bound. Whether the storage aligns day-wide buckets to midnight still has to be checked.

The descriptions have to follow the behaviour. The opening comment speaks only of rows, so it needs a sentence about the chart, and the GetSeriesData summary can no longer claim that there are no daily totals. The comments beside the two conversions should say that filtering and conversion now happen in the shared method.

A test should pin down a few things. With both flags on, the two-detector example yields one point dated 5 March with value 10, and the midnight example yields two dated points, 3 and 5. A sample outside the allowed hours does not contribute to its day. Two samples of 1.4 give 2. Merged detectors whose days arrive out of order come back sorted. With both flags off, with only ShowTotal and with only ShowOnlyTotal, the points keep their timestamps, values and order, and the width of the maximum request still follows Interval.

@@ -5,8 +5,9 @@
  * and selects all of them by default. Deserialization keeps only the saved ids that still exist.
  * GetReportData sends one storage request per selected id, and GetTableData and GetSeriesData both
  * consume it. They either merge responses per action when SumSelectedSources is set or emit one
- * block per response. ShowTotal and ShowOnlyTotal decide whether daily sums are added after the
- * per-interval rows or replace them.
+ * block per response. In the table, ShowTotal and ShowOnlyTotal decide whether daily sums are added
+ * after the per-interval rows or replace them. In the chart, both flags together replace the
+ * per-interval points with one point per calendar day; either flag alone leaves the chart as it is.
  */
 namespace DRAREREX.Reporting.PeopleCounterPlugin.Models
 {
@@ -94,6 +95,15 @@
         /// </summary>
         [LocalizedDisplayName("ShowOnlyTotal", ResourceType = typeof(Resources))]
         public bool ShowOnlyTotal { get; set; }
+
+        /// <summary>
+        /// True when the chart shows daily sums instead of per-interval values. Both flags are
+        /// needed: ShowOnlyTotal has no meaning for the chart while totals are switched off.
+        /// </summary>
+        private bool OnlyDailyTotals
+        {
+            get { return ShowTotal && ShowOnlyTotal; }
+        }
 
         internal ActionCounterReport(IAnalyticsStorage storage)
             : base(storage)
@@ -210,7 +220,9 @@
                         },
                 Resampling = new ActionCountingAndAverageDownsampling
                 {
-                    Interval = TimeSpan.FromMinutes(Interval),
+                    // Daily totals need a maximum on the same scale, so it is taken over whole
+                    // days instead of single intervals.
+                    Interval = OnlyDailyTotals ? TimeSpan.FromDays(1) : TimeSpan.FromMinutes(Interval),
                     Action = _actionSdDictionary.Single(x=>x.Id == _).Value
                 }
             }).ToArray());
@@ -502,8 +514,9 @@
 
         /// <summary>
         /// Uses the same split as GetTableData: one series per action code when SumSelectedSources
-        /// is set, otherwise one series per response. There are no daily totals, and each value is
-        /// rounded and cast to int.
+        /// is set, otherwise one series per response. A series holds one point per interval, or one
+        /// point per calendar day when only daily totals are requested. Each value is rounded and
+        /// cast to int.
         /// </summary>
         internal override PerpetuumSoft.Charts.Series[] GetSeriesData(DateTime generateDate)
         {
@@ -550,20 +563,12 @@
                                                 detectorNames),
                     };
                     // Uses the same grouping as the table: samples at equal timestamps are rounded
-                    // and summed across detectors, then filtered by IsAllowedByTimeZone.
-                    var sa = samples.SelectMany(a => a)
+                    // and summed across detectors. GetSeriesValues then filters the merged samples
+                    // by IsAllowedByTimeZone.
+                    var merged = samples.SelectMany(a => a)
                         .GroupBy(a => a.DateTime)
-                        .Select(a => new { DateTime = a.Key, val = a.Sum(s => Math.Round(s.Value)) })
-                        .Where(a => IsAllowedByTimeZone(a.DateTime))
-                        .ToList();
-                    series.Values.AddRange(
-                        sa.Select(d =>
-                                  new PerpetuumSoft.Charts.SeriesValue
-                                  {
-                                      Argument = d.DateTime,
-                                      Value = (int)Math.Round(d.val)
-                                  })
-                          .ToArray());
+                        .Select(a => new KeyValuePair<DateTime, double>(a.Key, a.Sum(s => Math.Round(s.Value))));
+                    series.Values.AddRange(GetSeriesValues(merged));
 
                     result.Add(series);
                 }
@@ -587,21 +592,51 @@
                                     (p, d) => d.Name + " " + allPossibleActions.Single(a => a.Value == p.Action).Name)
                              .First()
                 };
-                // Points are the response's allowed samples, with each value rounded and cast to
-                // int.
+                // Points come from this response alone; GetSeriesValues filters and converts its
+                // samples.
                 series.Values.AddRange(
-                    r.Data
-                        .Where(a => this.IsAllowedByTimeZone(a.DateTime))
-                        .Select(d =>
-                                new PerpetuumSoft.Charts.SeriesValue
-                                {
-                                    Argument = d.DateTime,
-                                    Value = (int)Math.Round(d.Value)
-                                }).ToArray());
+                    GetSeriesValues(
+                        r.Data.Select(d => new KeyValuePair<DateTime, double>(d.DateTime, d.Value))));
                 return series;
             }).ToArray();
         }
 
+        /// <summary>
+        /// Turns samples (timestamp and value) into chart points. Samples outside the allowed time
+        /// zone are dropped first, so they never reach a daily sum.
+        /// </summary>
+        private PerpetuumSoft.Charts.SeriesValue[] GetSeriesValues(IEnumerable<KeyValuePair<DateTime, double>> samples)
+        {
+            var points = samples.Where(p => IsAllowedByTimeZone(p.Key));
+            if (OnlyDailyTotals)
+            {
+                points = SumByDay(points);
+            }
+
+            return points
+                .Select(p =>
+                        new PerpetuumSoft.Charts.SeriesValue
+                        {
+                            Argument = p.Key,
+                            Value = (int)Math.Round(p.Value)
+                        })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Folds samples into one entry per calendar day, keyed by the date and sorted by it.
+        /// Values are rounded before they are added, so a day equals the sum of its interval
+        /// points. A day whose samples sum to zero is kept.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, double>> SumByDay(IEnumerable<KeyValuePair<DateTime, double>> samples)
+        {
+            // Merged detectors may deliver their days out of order, hence the sorting.
+            return samples
+                .GroupBy(p => p.Key.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<DateTime, double>(g.Key, g.Sum(p => Math.Round(p.Value))));
+        }
+
         protected override string GetDocumentTitle()
         {
             return Resources.ActionCounterReport;
